The mapping between stereotype aggregations and their view data is harder to follow than the rules it implements. When filling view data, the check for a missing aggregation is made twice, the parent stereotype is fetched again for each field, and the owner is assigned in two separate branches. Creating an aggregation threads one nullable variable through every path. Make each rule readable in one place, including which entity counts as the owner, so that later changes to these mappings are safe. View data, saved aggregations and failures must stay exactly as they are today.

The mapping from an aggregation to its view data follows three small rules, but the present code spreads them over two consecutive conditionals. The first asks whether sourceEntity and its ParentElementStereoType are both present and fills icon, id and name. The second asks again whether sourceEntity is present, copies BuildIn, and then decides on the owner. Nothing in this is wrong as behaviour. The cost is that a reader has to combine both conditions to see what happens for a missing aggregation.

The owner rule suffers most. OwnerEntityId is assigned in a nested branch from ChildElementStereoType, and again in the else branch from parentEntity, with the same GetEntityId call around each. The actual rule is short: an existing aggregation is owned by its child stereotype, and only when there is no aggregation does the given parent entity take that role. I want that choice written once, followed by one null check and one assignment.

So I put everything that depends on an existing aggregation into a single block, and bind the parent stereotype with a property pattern inside it. That reads ParentElementStereoType once instead of four times when it is set, and the three field assignments become short enough to scan. BuildIn is still copied after the parent stereotype fields, so the order of assignments does not move. The owner is then picked by a conditional expression into ownerEntity, outside that block.

The tempting shorter form for the owner is a null-coalescing chain from the child stereotype to parentEntity, and it would be a mistake. Take an aggregation whose ChildElementStereoType is null, opened with a parent entity E. Today the code enters the block for an existing aggregation, finds no child and leaves OwnerEntityId unset; the else branch never runs. A coalescing chain would write the id of E there. With the conditional on sourceEntity, ownerEntity is null for this input and the owner stays unset, as now.

Two more inputs confirm the equivalence. For an aggregation with BuildIn true, a parent stereotype named "Process" and a child stereotype C, the present lines give that parent's icon and id, the name "Process", BuildIn true and the id of C as owner; the new lines give the same five values. For a null sourceEntity with parent entity E, the present lines set only OwnerEntityId, to the id of E. The new lines skip the aggregation block, choose E as ownerEntity and set the same single field.

One thing deserves a check. The child stereotype now reaches GetEntityId through a variable typed as object rather than through its property type. GetEntityId probably works from the runtime entity, since it already serves both stereotypes and an arbitrary parent entity here, but I would confirm that no overload treats a stereotype differently by its static type. If one did, the two owner calls would have to remain separate.

In CopyToEntity the resolved stereotype is held in a local that is used only on the next line. Assigning the result of QueryEntity straight to ParentElementStereoType says the same thing with one name fewer, and the comment about storing the reference rather than the id then sits directly on the assignment it explains. The query still runs before BuildIn is set and before SaveOrUpdate, so a failing lookup still leaves the entity untouched by these statements.

CreateEntity starts with a null variable, reassigns it in one of two branches and returns it at the end, so the null result for other parent types is only implied. Returning from each branch makes the outcomes explicit: a new aggregation for a stereotype, the result of the retry for a wrapper, and null otherwise. For a wrapper around stereotype S, both forms unwrap it, call CreateEntity again and return the aggregation added to S. I keep the recursion rather than unwrapping in a loop, because a loop would bypass any override of this method on the second pass.

I deliberately leave the IsAssignableFrom test and the cast in place, although a type pattern would look tidier. With a null parentEntity, the stereotype pattern does not match and the call to GetType throws a NullReferenceException. A type pattern for the wrapper would simply fail to match and the method would return null, hiding a bad call until later. The parameter is declared non-null, so this is a contract violation either way, but a simplification should not change how it fails.

The header comment names only the child stereotype as owner, which omits the case without an aggregation, so I state the whole rule there too. Tests should pin down the owner for an existing child, for a missing child with a parent entity present, and for no aggregation at all, the missing child being the one most easily broken later. They should also cover an aggregation without a parent stereotype, where BuildIn is still copied, and CreateEntity for a stereotype, a wrapped stereotype, an unrelated type and null.

@@ -1,9 +1,10 @@
 /*
  * Maps stereotype aggregations, which link a parent and a child stereotype and carry a built-in
  * flag, to view data and back. CopyFromEntity exposes the parent stereotype's icon, id and name
- * plus the flag, and uses the child stereotype as the owner. CopyToEntity resolves the parent
- * stereotype from the id the client sent and saves. CreateEntity creates an aggregation and
- * registers it on the stereotype it is created under.
+ * plus the flag, and uses the child stereotype as the owner, or the given parent entity when there
+ * is no aggregation. CopyToEntity resolves the parent stereotype from the id the client sent and
+ * saves. CreateEntity creates an aggregation and registers it on the stereotype it is created
+ * under.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas;
@@ -25,27 +26,25 @@
       int depth,
       IEnumerable<RiaFilter.Filter> filter)
     {
-      // The parent stereotype fields stay unset when the aggregation or its parent stereotype is
-      // missing.
-      if ((sourceEntity is not null) && (sourceEntity.ParentElementStereoType is not null))
+      if (sourceEntity is not null)
       {
-        resultViewData.ParentStereoTypeIcon = sourceEntity.ParentElementStereoType.Icon;
-        resultViewData.ParentStereoTypeId = EntityService.GetEntityId(session, sourceEntity.ParentElementStereoType);
-        resultViewData.ParentStereoTypeName = sourceEntity.ParentElementStereoType.Name;
+        // The parent stereotype fields stay unset when the parent stereotype is missing.
+        if (sourceEntity.ParentElementStereoType is { } parentStereoType)
+        {
+          resultViewData.ParentStereoTypeIcon = parentStereoType.Icon;
+          resultViewData.ParentStereoTypeId = EntityService.GetEntityId(session, parentStereoType);
+          resultViewData.ParentStereoTypeName = parentStereoType.Name;
+        }
+
+        resultViewData.BuildIn = sourceEntity.BuildIn;
       }
 
-      if (sourceEntity is not null)
+      // The owner is the child stereotype, not the parent shown in the other fields. The parent
+      // entity is the owner only when there is no aggregation; a missing child leaves it unset.
+      object? ownerEntity = sourceEntity is null ? parentEntity : sourceEntity.ChildElementStereoType;
+      if (ownerEntity is not null)
       {
-        resultViewData.BuildIn = sourceEntity.BuildIn;
-        if (sourceEntity.ChildElementStereoType is not null)
-        {
-          // The owner is the child stereotype, not the parent shown in the other fields.
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ChildElementStereoType);
-        }
-      }
-      else if (parentEntity is not null)
-      {
-        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
       }
     }
 
@@ -63,29 +62,29 @@
 
       // The id is resolved in this session so that the entity reference, not the id, is stored on
       // the aggregation.
-      var stereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.ParentStereoTypeId);
-      targetEntity.ParentElementStereoType = stereoType;
+      targetEntity.ParentElementStereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.ParentStereoTypeId);
       targetEntity.BuildIn = sourceViewData.BuildIn;
       session.SaveOrUpdate(targetEntity);
     }
 
     protected override StereoTypeAggregation? CreateEntity(RiaSession session, object parentEntity)
     {
-      StereoTypeAggregation? entity = null;
       if (parentEntity is IStereoType stereoType)
       {
-        entity = new StereoTypeAggregation();
+        var entity = new StereoTypeAggregation();
         // The new aggregation is added to the stereotype's collection at once, so it is linked to
         // that stereotype from creation.
         stereoType.AddItemToParentElementStereoTypeAggregations(entity);
+        return entity;
       }
-      else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+
+      if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
       {
         // Wrappers are unwrapped and retried; other parent types return null.
-        entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+        return CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
       }
 
-      return entity;
+      return null;
     }
   }
 }
